Several SDK helper tests rest on a single example, and that example is often one a faulty helper would also get right. An easing curve checked only at its midpoint, a subtitle file with one cue, and a version comparison with one pair of equal numbers leave most of the behaviour open. Please broaden the easing, nearest-neighbour, subtitle, display-unit, content-id, version and text-sorting tests so that wrong curves, lost cues, bad index maps and wrong orderings make them fail. Everything checked today must stay checked, and the helpers themselves must not change.

The common weakness in these tests is that each one picks only a few inputs, and those inputs often cannot tell the intended rule from a simpler wrong one. The expectations are right as far as they go. What I want is inputs on which the wrong rules and the right rule give different answers, without touching the helpers.

Easing shows it most clearly. The existing summary explains its values at rate 0.5, and for Cubic InOut it says the midpoint is 0.5 because the curve is symmetric. A straight line also gives 0.5 there, so that value says nothing about the curve being cubic. At 0.25 the two part company: a cubic InOut gives 4 times 0.25 cubed, which is 0.0625, while a line gives 0.25.

Rather than pile up more hand-computed constants, I state the rule for the three types the summary already names. Linear, Quad and Cubic are powers 1, 2 and 3; In is the rate to that power, Out is the same curve turned half a turn, and InOut joins a half-size In to a half-size Out. For Quad at 0.25 that means 0.0625, 0.4375 and 0.125 for the three modes. I compare to six decimals, as the assertions do elsewhere, and all the chosen rates give values that need no more than six. I leave other easing types alone, because I would be guessing at their constants.

For the nearest-neighbour test the present positions are 1.2 and 1.5. An implementation that always takes the lower sample and special-cases the exact half gives 20 and 25, and passes. It never has to round up. A position of 1.6 settles it: the lower sample is 20, the nearest is 30. I also take 1.4, so both sides of the midpoint are covered fairly closely.

Positions on a sample, 0.0 and 2.0, and a second midpoint, 0.5 giving 15, show that the averaging is not tied to one pair. I stop short of the last sample and of anything outside the buffer. How the interpolation treats the ends is a separate question, and these lines say nothing about it, so I would rather not freeze an assumption there.

The subtitle test saves one item and uses Assert.Single on what comes back. A loader that stops after the first cue passes, and so does one that mishandles the separator between cues, since there is never a second cue. The times are 1.5 and 3 seconds, so the minute and hour fields are always zero, and a writer that loses them would go unnoticed.

I keep the first cue exactly as it is, with its Japanese text, line break and fractional start, and follow it with two more. The second starts at the very moment the first ends, which is ordinary for subtitles. The third runs from 1:02:03.045 to 1:02:05.678, so every field of the timestamp is in play, including a millisecond part with a leading zero. Comparing the whole sequence of text, start and end also fixes the number of cues and their order, so nothing that Assert.Single guarded is lost.

I compare tuples of the three properties rather than the items themselves, because I do not want the test to depend on SubtitleItem having value equality. I also avoid blank lines inside a cue and cues made only of digits; those are awkward in the format itself, and deciding what should happen to them is not the job here.

TextDisplayUnits is tried on "a😀b" only. Code that takes one off the length whenever it finds any surrogate pair counts 3 there and is right by luck. On "😀😀" it would answer 3, where the count should be 2 and the map 0, 0, 1, 1, 2. An emoji in first place is useful too, since both its halves must map to index 0. Plain text shows that nothing is shifted when there is no pair, and the empty string is the smallest case of the length-plus-one rule, a map holding just 0. I see no reason to bring in combining marks or joined emoji, whose treatment is a different rule.

For content ids, the sample text has sm9 ahead of nc12345. A parser that collects all the sm ids and then all the nc ids returns the same list as one that reads from left to right. Turning the text round to "nc12345 と sm9" separates them: reading order gives nc12345 first, grouping by kind gives sm9 first. I ask the same of TryParse, since it should return the id that stands first in the text and not the first kind it happens to look for. The existing assertions about ordinary text and the first id stay as they stand.

The version test compares 1.2.0 with 1.2.0-beta.1. The numeric parts are equal, so the comparison could ignore the numbers entirely and still pass. Comparing the parts as text would pass as well, although it would put 1.10.0 below 1.9.0. I add a list in ascending order, from 1.2.0-beta.1 up to 2.0.0, and compare every pair in both directions, each version with itself included. The position in the list gives the expected sign, so opposite calls have to agree with each other and equal versions have to give zero.

That list holds 1.2.1-beta.1 between 1.2.0 and 1.2.1, which pins that the numbers decide before the suffix does. I deliberately leave out two pre-releases of the same version. How their suffixes rank against each other probably follows the usual convention, but it still has to be checked, and it does not belong in this change as a guess. I only look at the sign of CompareTo, because its contract promises no more than that.

Text sorting has one list of three names. A comparer that puts shorter strings first and then compares letters gives item1, Item2, item10, exactly as expected. It fails on a10, B2, c1, where the letter must decide before the number. A second number inside the name, as in a1b2, a1b10 and a2b1, catches a comparer that handles only the first run of digits, and 第2話 before 第10話 shows that digits between Japanese characters count as numbers too.

Each list is sorted from every starting order. OrderBy is stable, so a comparer that wrongly reports a tie leaves the input order standing and could pass if the names happen to arrive in the right order. The three rotations of a three-item list together with their reversals are all six permutations, so a false tie shows up in at least one. I call Enumerable.Reverse by name so that the array version that reverses in place can never be chosen instead.

I considered drawing inputs at random, but a failure would then be hard to read, and fixed inputs suit this class better. If one of the new cases does fail, that points to a real question about the helper and should be settled there, not by softening the expectation.

@@ -17,6 +17,27 @@
 public class SdkTests
 {
     /// <summary>
+    /// Linear, Quad and Cubic are the powers 1, 2 and 3. In is rate^power, Out is In turned by half
+    /// a turn, and InOut is a half-size In followed by a half-size Out. Most rates lie off the
+    /// midpoint, where the symmetric curves differ from each other.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(EasingType.Linear), 1)]
+    [InlineData(nameof(EasingType.Quad), 2)]
+    [InlineData(nameof(EasingType.Cubic), 3)]
+    public void Easing_FollowsItsPowerInEveryMode(string typeName, int power)
+    {
+        var type = Enum.Parse<EasingType>(typeName);
+        foreach (var rate in new[] { 0.1, 0.25, 0.5, 0.75, 0.9 })
+        {
+            var inOut = rate < 0.5 ? Math.Pow(2 * rate, power) / 2 : 1 - Math.Pow(2 - 2 * rate, power) / 2;
+            Assert.Equal(Math.Pow(rate, power), Easing.GetValue(type, EasingMode.In, rate), 6);
+            Assert.Equal(1 - Math.Pow(1 - rate, power), Easing.GetValue(type, EasingMode.Out, rate), 6);
+            Assert.Equal(inOut, Easing.GetValue(type, EasingMode.InOut, rate), 6);
+        }
+    }
+
+    /// <summary>
     /// Quad In at 0.5 gives 0.5² = 0.25, and Quad Out gives 1 - 0.5² = 0.75. Cubic InOut is
     /// symmetric, so its midpoint is 0.5, and Linear returns the rate unchanged. Every case must
     /// also map 0 to 0 and 1 to 1.
@@ -34,14 +55,20 @@
         Assert.Equal(1, Easing.GetValue(type, mode, 1), 6);
     }
 
-    [Fact]
-    public void NearestNeighbor_AtTheMidpointAveragesTheTwoSamples()
+    [Theory]
+    [InlineData(0.0, 10.0)]
+    [InlineData(0.5, 15.0)]
+    [InlineData(1.2, 20.0)]
+    [InlineData(1.4, 20.0)]
+    [InlineData(1.5, 25.0)]
+    [InlineData(1.6, 30.0)]
+    [InlineData(2.0, 30.0)]
+    public void NearestNeighbor_AtTheMidpointAveragesTheTwoSamples(double position, double expected)
     {
         double[] buffer = [10, 20, 30, 40];
-        // At 1.2 the nearest sample is buffer[1] = 20. At exactly 1.5 the result is the mean of 20
-        // and 30.
-        Assert.Equal(20, Interpolation.GetValue(new NearestNeighbor(), 1.2, buffer), 6);
-        Assert.Equal(25, Interpolation.GetValue(new NearestNeighbor(), 1.5, buffer), 6);
+        // Below the midpoint the lower sample wins and above it the upper one. Exactly on it the
+        // result is the mean of the two, so 1.5 gives the mean of 20 and 30.
+        Assert.Equal(expected, Interpolation.GetValue(new NearestNeighbor(), position, buffer), 6);
     }
 
     [Fact]
@@ -50,13 +77,17 @@
         var path = Path.Combine(Path.GetTempPath(), $"sdk-{Guid.NewGuid():N}.srt");
         try
         {
-            // The text holds non-ASCII characters and a line break, and a start time with a
-            // fractional second, so all three must survive the save and load.
-            new SubtitleFile([new SubtitleItem("こんにちは\nworld", TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(3))]).Save(path);
-            var item = Assert.Single(SubtitleFile.Load(path).Items);
-            Assert.Equal("こんにちは\nworld", item.Text);
-            Assert.Equal(TimeSpan.FromSeconds(1.5), item.Start);
-            Assert.Equal(TimeSpan.FromSeconds(3), item.End);
+            // The first cue holds non-ASCII characters, a line break and a fractional start. The
+            // second starts where the first ends, and the last uses every field of the timestamp.
+            // All of them must come back, in the same order.
+            (string Text, TimeSpan Start, TimeSpan End)[] cues =
+            [
+                ("こんにちは\nworld", TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(3)),
+                ("second", TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4.25)),
+                ("last", new TimeSpan(0, 1, 2, 3, 45), new TimeSpan(0, 1, 2, 5, 678)),
+            ];
+            new SubtitleFile([.. cues.Select(x => new SubtitleItem(x.Text, x.Start, x.End))]).Save(path);
+            Assert.Equal(cues, SubtitleFile.Load(path).Items.Select(x => (x.Text, x.Start, x.End)));
         }
         finally
         {
@@ -64,16 +95,19 @@
         }
     }
 
-    [Fact]
-    public void TextDisplayUnits_CountsSurrogatePairsAsOne()
-    {
-        // The emoji is one surrogate pair, or two UTF-16 chars, so the string length is 4 but it
-        // counts as 3 units.
-        var text = "a😀b";
-        Assert.Equal(3, TextDisplayUnits.Count(text));
-        // The map has length + 1 entries. Both halves of the emoji map to display index 1, and the
-        // end index maps to 3.
-        Assert.Equal([0, 1, 1, 2, 3], TextDisplayUnits.BuildCleanToDisplayIndexMap(text));
+    [Theory]
+    [InlineData("", 0, new[] { 0 })]
+    [InlineData("abc", 3, new[] { 0, 1, 2, 3 })]
+    [InlineData("a😀b", 3, new[] { 0, 1, 1, 2, 3 })]
+    [InlineData("😀a", 2, new[] { 0, 0, 1, 2 })]
+    [InlineData("😀😀", 2, new[] { 0, 0, 1, 1, 2 })]
+    public void TextDisplayUnits_CountsSurrogatePairsAsOne(string text, int count, int[] map)
+    {
+        // Each emoji is one surrogate pair, or two UTF-16 chars, but counts as one unit.
+        Assert.Equal(count, TextDisplayUnits.Count(text));
+        // The map has length + 1 entries. Both halves of an emoji map to the same display index,
+        // and the end index maps to the count.
+        Assert.Equal(map, TextDisplayUnits.BuildCleanToDisplayIndexMap(text));
     }
 
     [Fact]
@@ -84,6 +118,11 @@
         Assert.True(ContentId.TryParses("素材: sm9 と nc12345", out var ids));
         Assert.Equal(["sm9", "nc12345"], ids);
         Assert.False(ContentId.TryParses("no ids here", out _));
+        // With the ids the other way round, the order still follows the text, not the kind of id.
+        Assert.True(ContentId.TryParses("nc12345 と sm9", out var reversed));
+        Assert.Equal(["nc12345", "sm9"], reversed);
+        Assert.True(ContentId.TryParse("nc12345 と sm9", out var leading));
+        Assert.Equal("nc12345", leading!.Id);
         Assert.True(ContentId.TryParse("素材: sm9 と nc123", out var first));
         Assert.Equal("sm9", first!.Id);
         // "xsm9" has a letter before the id and "sm" has no digits, so neither matches, and the
@@ -171,6 +210,23 @@
     }
 
     [Fact]
+    public void PluginVersion_ComparesTheNumbersBeforeTheSuffix()
+    {
+        // Lowest first. The numbers compare by value, so 1.10.0 is above 1.9.0, and a pre-release
+        // of 1.2.1 is still above 1.2.0. Every pair is compared both ways, and with itself.
+        string[] ordered = ["1.2.0-beta.1", "1.2.0", "1.2.1-beta.1", "1.2.1", "1.9.0", "1.10.0", "2.0.0"];
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            for (var j = 0; j < ordered.Length; j++)
+            {
+                Assert.True(YukkuriMovieMaker.Plugin.Update.PluginVersion.TryParse(ordered[i], out var left));
+                Assert.True(YukkuriMovieMaker.Plugin.Update.PluginVersion.TryParse(ordered[j], out var right));
+                Assert.Equal(i.CompareTo(j), Math.Sign(left.CompareTo(right)));
+            }
+        }
+    }
+
+    [Fact]
     public void PluginVersion_RanksTheReleaseAboveItsPreRelease()
     {
         Assert.True(YukkuriMovieMaker.Plugin.Update.PluginVersion.TryParse("1.2.0", out var release));
@@ -183,8 +239,26 @@
     [Fact]
     public void CompareText_ComparesNumbersByValueAndIgnoresCase()
     {
-        // Digit runs compare by value, so 2 sorts before 10, and letter case is ignored.
-        var sorted = new[] { "item10", "Item2", "item1" }.OrderBy(x => x, new CompareText()).ToArray();
-        Assert.Equal(["item1", "Item2", "item10"], sorted);
+        // Digit runs compare by value, so 2 sorts before 10, and letter case is ignored. Text
+        // ahead of a number decides first, and a later number counts when the earlier ones match.
+        string[][] orders =
+        [
+            ["item1", "Item2", "item10"],
+            ["ITEM9", "item11", "Item100"],
+            ["第2話", "第10話", "第11話"],
+            ["a1b2", "a1b10", "a2b1"],
+            ["a10", "B2", "c1"],
+        ];
+        foreach (var expected in orders)
+        {
+            // The rotations and their reversals are all six starting orders of three names, so a
+            // false tie cannot hide behind the stable sort.
+            for (var shift = 0; shift < expected.Length; shift++)
+            {
+                var rotated = expected.Skip(shift).Concat(expected.Take(shift)).ToArray();
+                Assert.Equal(expected, rotated.OrderBy(x => x, new CompareText()).ToArray());
+                Assert.Equal(expected, Enumerable.Reverse(rotated).OrderBy(x => x, new CompareText()).ToArray());
+            }
+        }
     }
 }
